Email sending loses track of batches it has already started. When a run is cancelled or hits its deadline, sends in progress are left running and missing from the totals. When several sends in a group throw, only one is counted and the summary's failed figure ignores them all. One slow batch also holds back every free slot.

Every started send should be accounted for: each failure counted and logged with its batch number, and a freed slot reused at once. An early stop should wait at most two minutes, then name unfinished batches. A run whose last sends are stopped by cancellation should report as cancelled.

SendContacts starts each batch as a task, puts it in sendTaskList, and looks at the outcomes in only one place: the block that runs when the list reaches maxDegreeOfParallelism or when the completion item arrives. Everything the method reports about recipients, successes and failures comes from that block. A send that is started but never reaches it is simply absent from the result.

Cancellation is the clearest case. The check at the top of the loop sets isCancelled and breaks, and nothing after the loop looks at sendTaskList again. Say the limit is 4 and three batches of 50 recipients are under way when the token fires. Today the message reads 0 recipient(s) across 3 batche(s), because BatchCount goes up at the start of a send and ContactSent only in the group block. The mail may well have gone out, yet the run says it has not, and the method returns while the tasks are still working.

The 24-hour deadline has the same hole. The while condition turns false, a partly filled list is dropped, and the code goes on to write the completed summary. A cache failure raised while preparing a batch does the same, since the catch rethrows straight past whatever sends are running.

Failures inside a group are the second problem. Awaiting Task.WhenAll surfaces one exception, however many tasks threw, and the finally only tallies tasks that completed successfully. Take a group of batches 11 to 14 where 13 and 14 throw and the other two each return a success count of 1. Today TotalErrors rises by 1, error stays 0, and the summary shows #Success=2 with no #Failed part and no last error message. With my version TotalErrors rises by 2 and the summary shows #Success=2, #Failed=2 and the last message, while the log names both batch numbers.

That single surfaced exception also decides whether a cache outage stops the run. If the outage belongs to batch 14 and an ordinary error to batch 13, the InnerException test only ever sees the ordinary error, and sending carries on against a cache that is gone. Looking at each send separately closes that gap.

The grouping itself has a cost too. With a limit of 4, three quick sends and one slow one leave three slots idle until the slow one returns, because WhenAll waits for the whole group. Since I have to collect outcomes one by one anyway, the natural shape is a window: keep at most maxDegreeOfParallelism sends running, and take the next queue item as soon as one finishes. The upper bound on parallel sends is the same as before, so the load on the remote side does not exceed what the setting already allows.

I considered the smaller repair, which is another WhenAll after the loop and a walk over the faulted tasks. It would fix the missing totals, but it would duplicate the tally block and keep the idle slots. It would also make cancellation wait without limit on a send that ignores its token. A small private holder with the running tasks, their batch numbers and the totals lets the loop and the final wait share one collecting method. An async method cannot take ref counters, so the holder also replaces the success and error locals.

When the window is full, the loop waits for any send to finish or for one second, whichever comes first, and then goes round again. That matches the one-second wait already used on _sendItemAvailable, and it means cancellation and the deadline are noticed even when every slot is stuck. Today a stuck group blocks inside WhenAll and neither check gets a turn. This wait happens before the semaphore is touched, so no item permit is consumed without a dequeue.

After the loop I wait for what is left. If the completion item ended the loop, that wait has no limit, just as the last WhenAll has none today. If anything else ended it, I cap the wait at two minutes, because a send that does not react to the token must not keep a cancelled run open indefinitely. Whatever is still running at that point is reported by batch number instead of being dropped silently. Two minutes is a judgement: long enough for an ordinary request to finish, short enough for someone who pressed cancel.

Cancelled sends need care. An OperationCanceledException counts as a stop only if the run's own token has been cancelled. A request timeout can surface as the same exception type, and that is a real failure, so without a cancellation request it goes down the failure path. I await each finished task instead of reading its Exception property, so the original message of such a timeout is preserved in LastErrorMessage.

There is one more interleaving. The completion item can be taken first and the cancellation arrive while the last sends are finishing. Today that counts as one error and still prints the completed summary. If any send was stopped by the token, I set isCancelled, so the run goes through the cancelled branch. If all of them finish despite the request, the run really is complete and says so.

Cache outages keep their meaning: they end sending and land in result.Exception through the outer catch. The difference is that the first one is stored, the loop stops on its next pass, the other sends are collected, and only then is the exception thrown. I use ExceptionDispatchInfo so the original stack trace is kept. That needs one extra using directive. The throw comes before the error report and the summary, so those are skipped, as they are today.

Restart safety should not suffer. Each batch is still marked in flight and recorded as the last batch before its send starts, and that order does not depend on grouping. ExecuteSend presumably clears the in-flight mark itself once a batch is through; I leave that alone, but it is worth checking. The in-flight list in the cancelled message should also become more accurate, because it is built after the wait. The comment about the group flush next to the skip rule has to go, since there is no such flush any more. On the calling side, SendContacts is started with Task.Run next to ProcessContacts using the same token, and its signature and result type stay as they are.

Tests should pin down four things. Cancelling with three running sends, two of which finish, must give the recipients of those two and a cancelled message. Two throwing sends must give TotalErrors of 2 and #Failed=2. With a limit of 2, one slow send and several quick ones, the quick ones must all finish before the slow one does. And a cache outage in one send must appear in result.Exception while the recipients of its successful neighbours are still counted.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Channels;
@@ -453,10 +454,50 @@
 	#region send
 
 	/// <summary>
-	/// Sends queued batches in groups of up to maxDegreeOfParallelism tasks, until a completion
-	/// item arrives, cancellation is requested, or 24 hours pass. Reaching the deadline exits the
-	/// loop and still produces the completed summary. Exceptions, including the one thrown for
-	/// _isCancelSend, are caught and returned in result.Exception instead of propagating.
+	/// How long SendContacts waits for the sends it has started when it stops before the completion
+	/// item. A send that does not react to cancellation must not keep the run open forever.
+	/// </summary>
+	private static readonly TimeSpan StoppedSendWaitLimit = TimeSpan.FromMinutes(2);
+
+	/// <summary>
+	/// The sends one SendContacts run has started but not collected yet, and the totals of those it
+	/// has collected. Only the SendContacts flow touches it, never the send tasks themselves, so it
+	/// needs no lock.
+	/// </summary>
+	private sealed class ActiveSendWindow
+	{
+		/// <summary>
+		/// Started sends with the number of the batch each one carries.
+		/// </summary>
+		public Dictionary<Task<SendRequest>, int> Running { get; } = new();
+
+		public int SuccessCount { get; set; }
+
+		/// <summary>
+		/// Errors returned by finished sends, plus one for each send that threw.
+		/// </summary>
+		public int ErrorCount { get; set; }
+
+		/// <summary>
+		/// Sends that ended because the run was cancelled. They are not errors.
+		/// </summary>
+		public int StoppedCount { get; set; }
+
+		/// <summary>
+		/// The first failure caused by an unavailable cache. Once it is set, no more batches are
+		/// started.
+		/// </summary>
+		public Exception? CacheOutage { get; set; }
+	}
+
+	/// <summary>
+	/// Sends queued batches with up to maxDegreeOfParallelism tasks running at once, until a
+	/// completion item arrives, cancellation is requested, the cache is unavailable, or 24 hours
+	/// pass. A finished send frees its slot for the next batch right away. After the loop, the sends
+	/// still running are awaited and counted; unless the completion item ended the loop, that wait
+	/// is limited to StoppedSendWaitLimit. Reaching the deadline still produces the completed
+	/// summary. Exceptions, including the one thrown for _isCancelSend, are caught and returned in
+	/// result.Exception instead of propagating.
 	/// </summary>
 	private async Task<SendMailMergeResult> SendContacts(MailMergeParameters parameters, CancellationToken cancellationToken)
 	{
@@ -472,7 +513,7 @@
 			var isCancelled = false;
 
 			var emailId = $"{ChannelExecutionID}_{OfferTemplateInstanceID}_{parameters.Channel.ID:N}";
-			var sendTaskList = new List<Task>();
+			var sends = new ActiveSendWindow();
 
 			if (ClientDetails.ThreadClientID == Guid.Empty)
 			{
@@ -529,9 +570,14 @@
 				}
 			}
 
-			int success = 0, error = 0;
 			while (!isCompleted && DateTime.Now < timeout)
 			{
+				await CollectFinishedSends(sends, parameters, result, cancellationToken);
+				if (sends.CacheOutage != null)
+				{
+					break;
+				}
+
 				if (cancellationToken.IsCancellationRequested)
 				{
 					if (isTestAndOpsDisabled)
@@ -540,6 +586,15 @@
 					}
 					isCancelled = true;
 					break;
+				}
+
+				if (sends.Running.Count >= maxDegreeOfParallelism)
+				{
+					// No free slot. The wait ends with the first finished send, or after a second so
+					// that cancellation and the deadline are checked even when every send hangs.
+					await Task.WhenAny(sends.Running.Keys.Cast<Task>().Append(Task.Delay(TimeSpan.FromSeconds(1))));
+
+					continue;
 				}
 
 				if (await _sendItemAvailable!.WaitAsync(TimeSpan.FromSeconds(1)))
@@ -563,8 +618,7 @@
 							{
 								// Example: with lastBatchNumber 7 and in-flight {6, 7}, batch 5 is
 								// skipped, 6 and 7 are removed from the in-flight set and resent,
-								// and 8 is sent. The continue also skips the group flush below for
-								// that item.
+								// and 8 is sent.
 								var hasInflight = _inflightBatchNumbers.ContainsKey(nextArgs.BatchNumber);
 								if (hasInflight)
 								{
@@ -596,58 +650,15 @@
 									  return ExecuteSend(parameters.Channel, TemplateId, emailId, previewOnly: true, [nextSendArgs], parameters.EmailOfferEmailTemplate, isTestAndOpsDisabled, requestCount, cancellationToken);
 								  }, cancellationToken);
 
-								sendTaskList.Add(sendTask);
-							}
-
-							// The completion item also triggers this flush, so every started task
-							// is awaited before the loop breaks.
-							if (sendTaskList.Count >= maxDegreeOfParallelism || isCompleted)
-							{
-								try
-								{
-									await Task.WhenAll(sendTaskList);
-								}
-								finally
-								{
-									// Only tasks that completed successfully are tallied. A
-									// faulted task makes WhenAll throw, and the catch below counts
-									// it as one error.
-									foreach (Task<SendRequest> task in sendTaskList.Where(t => t.IsCompletedSuccessfully))
-									{
-										var taskCompleted = await task;
-										result.ContactSent += taskCompleted.RecipientCounter;
-										success += taskCompleted.SuccessCount;
-										error += taskCompleted.ErrorCount;
-										if (taskCompleted.Logs.Count > 0)
-										{
-											// The cap is checked before adding a task's logs. With
-											// 4 messages stored and a task that has 3 logs, the
-											// list grows to 7.
-											if (result.SendTaskErrorLogMessages.Count < 5)
-											{
-												foreach(var log in taskCompleted.Logs)
-												{
-													result.SendTaskErrorLogMessages.Add(log);
-												}
-											}
-											parameters.UpdateLog?.Report(string.Join(Environment.NewLine, taskCompleted.Logs));
-										}
-									}
-									sendTaskList.Clear();
-								}
+								sends.Running.Add(sendTask, nextArgs.BatchNumber);
 							}
 						}
 						catch (Exception ex)
 						{
-							result.TotalErrors += 1;
-							result.LastErrorMessage = ex.Message;
-							// A cache outage is rethrown. The outer catch then stores it in
-							// result.Exception, which ends sending.
-							if (ex.InnerException is CacheNotAvailableException)
-							{
-								LoggerHelper.HandleException(ex, "Business Error");
-								throw;
-							}
+							// Only failures from preparing a batch arrive here. A cache outage is
+							// kept in sends, ends the loop on its next pass, and is rethrown after
+							// the running sends have been collected.
+							RecordSendFailure(sends, result, ex);
 						}
 
 						if (isCompleted)
@@ -661,6 +672,20 @@
 				}
 			}
 
+			// Every way out of the loop passes here, so no started send is left out of the totals
+			// without being reported. After the completion item the sends may take as long as they
+			// need.
+			await DrainSends(sends, parameters, result, isCompleted ? Timeout.InfiniteTimeSpan : StoppedSendWaitLimit, cancellationToken);
+
+			if (sends.CacheOutage != null)
+			{
+				// The outer catch stores it in result.Exception.
+				ExceptionDispatchInfo.Capture(sends.CacheOutage).Throw();
+			}
+
+			// Cancellation can also arrive after the completion item, while the last sends finish.
+			isCancelled = isCancelled || sends.StoppedCount > 0;
+
 			if (result.TotalErrors > 0)
 			{
 				parameters.UpdateLog?.Report($"Errors were encountered while sending emails: {result.TotalErrors}. {result.LastErrorMessage}");
@@ -684,11 +709,11 @@
 			}
 
 			var completedMessage = new StringBuilder($"Email sending completed. {result.ContactSent} recipient(s) across {result.BatchCount} batche(s).");
-			completedMessage.Append($"Total batches sent:- #Success={success}");
-
-			if (error > 0)
-			{
-				completedMessage.Append($", #Failed={error}");
+			completedMessage.Append($"Total batches sent:- #Success={sends.SuccessCount}");
+
+			if (sends.ErrorCount > 0)
+			{
+				completedMessage.Append($", #Failed={sends.ErrorCount}");
 				if (!string.IsNullOrWhiteSpace(result.LastErrorMessage))
 				{
 					completedMessage.AppendLine();
@@ -734,6 +759,101 @@
 	}
 
 	/// <summary>
+	/// Takes every finished send out of the window and adds its outcome to the totals; running sends
+	/// stay where they are. Each send that threw is counted and reported with its batch number, so
+	/// one failure does not hide another.
+	/// </summary>
+	private static async Task CollectFinishedSends(ActiveSendWindow sends, MailMergeParameters parameters, SendMailMergeResult result, CancellationToken cancellationToken)
+	{
+		// The list is a snapshot, because finished sends are removed from the dictionary on the way.
+		foreach (var (sendTask, batchNumber) in sends.Running.Where(send => send.Key.IsCompleted).ToList())
+		{
+			sends.Running.Remove(sendTask);
+
+			try
+			{
+				AddSendOutcome(sends, parameters, result, await sendTask);
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// Without a cancellation request the same exception is a failure, for example a
+				// request that timed out, and goes to the catch below.
+				sends.StoppedCount += 1;
+			}
+			catch (Exception ex)
+			{
+				sends.ErrorCount += 1;
+				RecordSendFailure(sends, result, ex);
+				parameters.UpdateLog?.Report($"Sending batch number [{batchNumber}] failed. {ex.Message}");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the counters and logs of a send that returned normally.
+	/// </summary>
+	private static void AddSendOutcome(ActiveSendWindow sends, MailMergeParameters parameters, SendMailMergeResult result, SendRequest sent)
+	{
+		result.ContactSent += sent.RecipientCounter;
+		sends.SuccessCount += sent.SuccessCount;
+		sends.ErrorCount += sent.ErrorCount;
+
+		if (sent.Logs.Count > 0)
+		{
+			// The cap is checked before adding a send's logs. With 4 messages stored and a send that
+			// has 3 logs, the list grows to 7.
+			if (result.SendTaskErrorLogMessages.Count < 5)
+			{
+				foreach (var log in sent.Logs)
+				{
+					result.SendTaskErrorLogMessages.Add(log);
+				}
+			}
+			parameters.UpdateLog?.Report(string.Join(Environment.NewLine, sent.Logs));
+		}
+	}
+
+	/// <summary>
+	/// Counts one failure and remembers its message. The first cache outage is also logged and kept,
+	/// which makes SendContacts stop.
+	/// </summary>
+	private static void RecordSendFailure(ActiveSendWindow sends, SendMailMergeResult result, Exception ex)
+	{
+		result.TotalErrors += 1;
+		result.LastErrorMessage = ex.Message;
+
+		if (ex.InnerException is CacheNotAvailableException && sends.CacheOutage == null)
+		{
+			LoggerHelper.HandleException(ex, "Business Error");
+			sends.CacheOutage = ex;
+		}
+	}
+
+	/// <summary>
+	/// Waits until all started sends are collected or waitLimit has passed. Batches still being sent
+	/// at that point are reported by number, because their outcome is missing from the totals.
+	/// </summary>
+	private static async Task DrainSends(ActiveSendWindow sends, MailMergeParameters parameters, SendMailMergeResult result, TimeSpan waitLimit, CancellationToken cancellationToken)
+	{
+		if (sends.Running.Count == 0)
+		{
+			return;
+		}
+
+		var expired = Task.Delay(waitLimit);
+		while (sends.Running.Count > 0 && !expired.IsCompleted)
+		{
+			await Task.WhenAny(sends.Running.Keys.Cast<Task>().Append(expired));
+			await CollectFinishedSends(sends, parameters, result, cancellationToken);
+		}
+
+		if (sends.Running.Count > 0)
+		{
+			parameters.UpdateLog?.Report("Stopped waiting for batch numbers that are still being sent: [" + string.Join(',', sends.Running.Values) + "]");
+		}
+	}
+
+	/// <summary>
 	/// Removes a batch from the in-flight set and writes the whole remaining set back to the cache
 	/// as a JSON list with a 365-day lifetime. Any failure is logged and rethrown. In SendContacts
 	/// it is counted in TotalErrors.
